Reading or writing the MQTT topic prefix creates more temporary objects than the work needs. Each response is decoded to text with its terminating null included, then put through a split that can never divide it, then copied again to drop the null. Each set request copies the prefix once more just to append a terminator. These steps run on every prefix query, so the waste adds up as garbage when prefixes are polled or set often. Make both directions allocate only what they need, with the same prefixes returned and the same bytes sent.

On the response side, the present code turns the whole payload into a string, terminator included, and calls `Split` on it with a count of 1. That count means the string always comes back whole in a one-element array, so the call costs a separator array and a result array and achieves nothing. `TrimEnd('\0')` then does the real work, and because a terminated payload ends in a null, it builds a second string almost identical to the first. Only that second string ends up in `Prefix`.

The request side has a smaller version of the same problem. `Prefix.Trim() + '\0'` creates a new string whose only purpose is to carry one extra character into `GetBytes`. When the prefix has no surrounding whitespace, `Trim` can hand back the same instance, so the concatenation is usually the only string copy made there, and it is avoidable.

For the response I want to find the end of the text in the bytes before decoding. In UTF-8 a zero byte only ever stands for the null character and never appears inside a multi-byte sequence, so stepping back over trailing zero bytes gives the same text as decoding first and trimming nulls afterwards. A malformed sequence just before the terminator still decodes to a replacement character either way. The scan normally looks at two bytes: the terminator and the last byte of text.

A tempting alternative is to search forward for the first null and stop there, but that changes results. Today a payload of `ab`, null, `cd`, null yields `ab`, null, `cd`, because the split never cuts and only the end is trimmed. Scanning from the back keeps the inner null. Whether such a payload should be cut short is a question about the protocol, not about speed, so I leave it alone.

Take a response with offset 0, 8 bytes read and `startByte` 4, whose payload is `abc` and a null. The present lines decode four characters, wrap them in an array and produce `abc` as a second string. The new lines reduce the length from 4 to 3 and decode `abc` once. A payload made only of nulls brings the length down to 0 and gives an empty string, as the trim does now, and an empty payload never enters the loop.

The branch that throws `MissingOrInvalidResponseData` goes away with the split. It runs only if the array does not have exactly one element, which a count of 1 rules out, so no caller can be relying on it. The two `Convert.ToInt32` calls stay, in the same order, so an overflow surfaces as before. One thing to check is a range that runs past the array: the scan would fail on the index where `GetString` would reject the arguments. `ValidateResponseData` probably rules that out, since its job is to confirm that the response is complete.

For the request I size the buffer with `GetByteCount` plus one, encode the trimmed prefix straight into it and set the last byte to the terminator. `GetBytes` on a string has to work out the size as well, so this adds no real extra pass. For ` abc ` both versions give the four bytes 61 62 63 00 and a declared length of 4. For `é` both give C3 A9 00 and a length of 3. An empty prefix, which the modem code sends when it has no parameter, still becomes a single zero byte. A null prefix still fails at `Trim`.

Tests should pin the results rather than the allocations: a terminated payload, one without a terminator, several trailing nulls, an inner null, an all-null payload, and a non-ASCII prefix. At least one parse case should use a non-zero offset with a buffer longer than the response, so that a scan starting from the wrong end shows up. For requests, comparing the full byte array for an ASCII, a non-ASCII, a padded and an empty prefix covers both the declared length and the terminator.

@@ -17,12 +17,32 @@
         public string Prefix { get; protected set; }
 
         /// <summary>
+        /// The byte that terminates a string in requests and responses.
+        /// </summary>
+        protected const byte StringTerminator = 0;
+
+        /// <summary>
         /// Builds the request according to the protocol.
         /// </summary>
         /// <returns></returns>
         internal override byte[] GenerateRequest(EnapiVersion version)
         {
             return GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_GET_MQTT_TOPIC_PREFIX)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that remain when the terminators at the end are left out.
+        /// Terminators inside the text are kept.
+        /// </summary>
+        private static int GetLengthWithoutTerminators(byte[] dataBytes, int start, int length)
+        {
+            // In UTF-8 a zero byte is always a null character and never part of another one.
+            while (length > 0 && dataBytes[start + length - 1] == StringTerminator)
+            {
+                length--;
+            }
+
+            return length;
         }
 
         /// <summary>
@@ -37,21 +57,11 @@
             var nrOfBytesRead = ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_MQTT_TOPIC_PREFIX), out startByte, null);
 
             // The payload spans startByte to the end of the bytes read; for example with offset 0,
-            // 20 bytes read and startByte 4, the decoded length is 16. A split count of 1 gives
-            // back one string; its terminating null is cut off below.
-            var dataStrings = System.Text.Encoding.UTF8.GetString(dataBytes, Convert.ToInt32(startByte), Convert.ToInt32(dataBytesOffset + nrOfBytesRead - startByte)).Split(new[] { '\0' }, 1);
-            // With a count of 1 the split always gives exactly one element, so this branch is the
-            // one taken.
-            if(dataStrings != null && dataStrings.Length == 1)
-            {
-                this.Prefix = dataStrings[0].TrimEnd('\0');
-            }
-            else
-            {
-                // The exception text comes from the resource strings, so its wording is changed
-                // there.
-                throw new Exception(Resources.Enapi.MissingOrInvalidResponseData);
-            }
+            // 20 bytes read and startByte 4, the payload length is 16. The terminating null is left
+            // out before decoding, so that the prefix is the only string created.
+            var start = Convert.ToInt32(startByte);
+            var length = Convert.ToInt32(dataBytesOffset + nrOfBytesRead - startByte);
+            this.Prefix = System.Text.Encoding.UTF8.GetString(dataBytes, start, GetLengthWithoutTerminators(dataBytes, start, length));
 
             return nrOfBytesRead;
         }
@@ -82,11 +92,14 @@
         /// <returns></returns>
         internal override byte[] GenerateRequest(EnapiVersion version)
         {
-            // Get bytes from string and terminate string.
-            string prepareString = Prefix.Trim() + '\0';
+            string prepareString = Prefix.Trim();
             // The length is counted from the UTF-8 bytes and not from the characters, since
             // non-ASCII characters take more than one byte each.
-            Byte[] strBytes = System.Text.Encoding.UTF8.GetBytes(prepareString);
+            int prefixLength = System.Text.Encoding.UTF8.GetByteCount(prepareString);
+            // Get bytes from string and terminate them in the same buffer.
+            Byte[] strBytes = new Byte[prefixLength + 1];
+            System.Text.Encoding.UTF8.GetBytes(prepareString, 0, prepareString.Length, strBytes, 0);
+            strBytes[prefixLength] = StringTerminator;
             // The declared length includes the terminating null byte; "abc" gives 4.
             var msg = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_MQTT_TOPIC_PREFIX, Convert.ToUInt32(strBytes.Length)));
             // The string bytes must follow the header directly for the length field to match.
